A panel that uses two files from the same component gets the wrong one at runtime. Once `GetRuntimePath` has resolved one file for an encoded path, every later call with that encoded path returns that first file, whatever relative path is passed. Let one component supply any number of files, with each call honouring its own relative path. The component lookup goes over the bus and is expensive, so it should still happen only once per resolved component.

`GetRuntimePath` takes two inputs, but its cache knows about only one of them. `_resolvedImagePaths` maps `encodedPath` to the complete path, which already has the relative part combined into it. On a hit the method returns before it looks at `encodedPathRelativeToComponent`, so the first relative path used with a component decides the answer for all later ones. The existing comment describes exactly this limit. It makes the resolver usable for one file per component, until `SetExecutable` clears the cache.

Suppose the component name `Gauges` resolves to `C:\Comp`. A call with `Gauges` and `images::logo.png` gives `C:\Comp\images\logo.png`, assuming that `LongPath.Combine` joins the two parts in the usual way. A second call with `Gauges` and `images::dial.png` finds `Gauges` in the dictionary today and returns the logo path again. With the new lines, the second call finds `C:\Comp` in the dictionary, combines it with `images\dial.png` and returns `C:\Comp\images\dial.png`. The bus lookup runs once for both calls.

The obvious alternative is to keep caching complete paths and to key them by both strings. That returns the right file, but each new file from a known component would then trigger another `GetComponentPathFromName` call. That call is the expensive step the cache exists to avoid, and its only argument is `encodedPath`. The component path is therefore the natural value to store under that key. What remains for each call is a `Replace` and a `Combine`, which should be cheap string work, so I see no need for a second cache of complete paths. I rename the dictionary to `_componentPaths` and correct its summary, because the old name would misdescribe its contents.

Names that do not resolve must behave as they do now. If the executable is missing, its `RuntimeExecutionTarget` is not an `IComponentPathResolver`, or the lookup gives null or an empty string, nothing is stored and the method returns null. The next call then tries the lookup again. I initialise `resolvedPath` to null explicitly, because it no longer receives its value from `TryGetValue`. `SetExecutable` has to keep clearing the dictionary, since a different top-level executable may resolve the same name to a different directory.

One side effect is visible to callers. The relative path is now read on every call whose name resolves, so a null `encodedPathRelativeToComponent` throws at `Replace` even when the component is already cached. Today it throws only after a successful bus lookup and is ignored on a hit. I accept that, because a null there never works for a fresh component. The signature of `GetRuntimePath` stays the same, and the front panel XAML binds to `RuntimePathResolver` by name, so that binding is unaffected.

A test should use a fake target that counts calls to `GetComponentPathFromName`. It should request two different relative paths for one name, then expect two different results and a count of one. Repeating the first request should give an equal path without raising the count. Two more cases are worth pinning down: an unresolved name returns null and is looked up again on the next call, and `SetExecutable` forces a fresh lookup for a name that was already cached.

@@ -12,9 +12,10 @@
         private ITopLevelPanelExecutable _topLevelPanelExecutable;
 
         /// <summary>
-        /// Caches the resolved path of an encoded value during print runtime, prevents us from doing another expense component path resolve trip over bus
+        /// Caches the component path of an encoded value during print runtime, prevents us from doing another expensive component path resolve trip over bus.
+        /// Paths of individual files are not stored, so one component can supply any number of them.
         /// </summary>
-        private readonly Dictionary<string, string> _resolvedImagePaths = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _componentPaths = new Dictionary<string, string>();
 
         #region IRuntimePathResolver Implementation
 
@@ -25,28 +26,31 @@
         internal void SetExecutable(ITopLevelPanelExecutable topLevelPanelExecutable)
         {
             _topLevelPanelExecutable = topLevelPanelExecutable;
-            _resolvedImagePaths.Clear();
+            _componentPaths.Clear();
         }
 
         public string GetRuntimePath(string encodedPath, string encodedPathRelativeToComponent)
         {
-            string? resolvedPath;
-            // Cached by the encoded path alone, so a second call with the same encoded path but a
-            // different relative path returns the first result.
-            if (_resolvedImagePaths.TryGetValue(encodedPath, out resolvedPath))
+            string? resolvedPath = null;
+            // The component path is looked up once per encoded path, while the relative path is
+            // applied on every call, so different files of one component resolve separately.
+            string? executionComponentPath;
+            if (!_componentPaths.TryGetValue(encodedPath, out executionComponentPath))
             {
-                return resolvedPath!;
+                executionComponentPath = (_topLevelPanelExecutable?.RuntimeExecutionTarget as IComponentPathResolver)?.GetComponentPathFromName(encodedPath);
+                if (!String.IsNullOrEmpty(executionComponentPath))
+                {
+                    _componentPaths[encodedPath] = executionComponentPath!;
+                }
             }
             // A null or empty component path means the name did not resolve; nothing is cached,
             // and the null result is returned.
-            var executionComponentPath = (_topLevelPanelExecutable?.RuntimeExecutionTarget as IComponentPathResolver)?.GetComponentPathFromName(encodedPath);
             if (!String.IsNullOrEmpty(executionComponentPath))
             {
                 // "::" separators become backslashes, so "images::logo.png" becomes
                 // "images\logo.png" under the component directory.
                 var relativePath = encodedPathRelativeToComponent.Replace("::", @"\");
-                resolvedPath = LongPath.Combine(executionComponentPath, relativePath);
-                _resolvedImagePaths[encodedPath] = resolvedPath;
+                resolvedPath = LongPath.Combine(executionComponentPath!, relativePath);
             }
             return resolvedPath;
         }
